Each call to Execute on a journal upload trigger queues its own upload, even when an earlier one is still waiting to start. When requests arrive faster than the register can send, the consumer works through a run of uploads that repeat the same work. Requests made while an upload is still waiting should share that one upload. A request made after an upload has started must still get its own. The trace messages of shared requests should reach the upload together, leaving out blanks and repeats. ExecuteNow and requests made after stopping or disposing should behave as today.

Execute builds a new TriggerJob around UploadJournalEntries on every call and passes it to AddTriggerJob. Nothing in it looks at whether an earlier upload from this trigger is still waiting. The queue therefore grows by one job per request, whatever state the consumer is in, and each of those jobs ends in its own SendJournalEntries call.

Those calls differ very little from one another. SendJournalEntries gets the data access and a message, and Execute documents that message as text from the caller for tracing. No job carries a journal entry, a range or a position. The existing comment also says that _dataAccess is read when the job runs and not when it is queued. So two jobs sitting in the queue ask for the same thing, and the second probably finds little or nothing left to send once the first is done. It still costs a pass through the client.

The case that matters is a burst, or a slow send that lets requests pile up behind it. The timer trigger calls Execute with an empty string, so it keeps adding jobs at its own pace even when the previous one has not had its turn. The saving has to come from not queuing the redundant job at all. Caching the delegate handed to TriggerJob would save one small allocation and leave every repeated send in place.

I keep a flag, _uploadQueued, saying that an upload is waiting, and a list of the messages that belong to it, both under one lock. The first request sets the flag and queues a job as before. A later request that finds the flag set adds its message to the list and returns without touching the producer-consumer. The state stays inside this class because only the trigger knows that its queued jobs are interchangeable; the queue itself handles opaque jobs and should not have to guess.

The moment at which the flag is cleared decides whether this is correct. The queued job takes the messages and clears the flag before it calls UploadJournalEntries, not after. If it cleared the flag afterwards, a request arriving in the middle of a send could join an upload that has already read its entries, and a fresh entry would wait for some later trigger. With the early clear, anyone who joins does so before the send begins, and anyone who comes later queues a new job.

Take three requests with the messages "order 12", "" and "order 13", all made while the consumer is busy elsewhere. Today that is three jobs and three SendJournalEntries calls, carrying those three strings in turn. With the new code the first request queues a job and the other two join it, so there is one call, with the message "order 12; order 13". If "order 12" is requested twice, the text appears once.

Now take "order 12" queued and already sending when "order 13" arrives. The flag is down by then, so "order 13" raises it again and queues its own job. That gives two sends with two separate messages, exactly as today. A lone request also keeps its message untouched: if it is null or empty the list stays empty and the job falls back to the message it was created with.

The flag must not outlive the job it stands for, or later requests would join an upload that never runs. If queuing throws, the catch block drops the flag before logging the same error as today, so the next call tries the queue again. Another thread that joined in that short window loses its request along with the failed one; it would probably have hit the same failure, and I prefer that to holding the lock across AddTriggerJob, which may block or run the job itself.

Stopping needs the same care. The end-of-day trigger calls StopConsumingJobs, and a waiting job may then be left in the queue for good. I forget the waiting upload once Stop returns, and again after the producer-consumer is disposed, so a later Execute reaches AddTriggerJob and gets whatever answer it gets today. Should an abandoned job run after all, it still uploads, because the job never skips its work on account of the flag. The worst outcome there is one extra send and a slightly muddled trace message.

ExecuteNow stays as it is. It goes through RunTriggerJobNow with its own job and neither reads nor clears the flag, so an upload that is waiting still runs later. Letting an immediate run absorb the waiting one would save another send, but it would tie the two paths together, and the immediate one matters more for being predictable. One assumption remains to be checked in the producer-consumer: that a job it accepts is eventually run unless it is stopped or disposed.

Callers can notice two things. Shared requests show up as one upload with their messages joined by "; ", and if the data access has not been set, they produce one logged error between them, not one each. The header comment and the comment inside Execute both describe a job per call, so they need to change too. The list holds only distinct, non-empty texts, so steady timer calls do not make it grow at all.

Tests should use a fake producer-consumer that holds jobs until told to run them. They should pin down that several calls before the first run give one job and one send with the joined message, that a request made from inside the send gives a second job, and that a single message passes through unchanged. They should also cover a queue that throws once, where the following Execute must queue again, and an Execute after StopConsumingJobs with a job still waiting, which must reach AddTriggerJob.

@@ -1,7 +1,8 @@
 /*
  * Queues or immediately runs journal-entry uploads for a register. Execute wraps the private
- * upload method in a TriggerJob and hands it to the producer-consumer, while ExecuteNow runs the
- * same job on the caller's thread. The data access is supplied later through SetDataAccess, so
+ * upload method in a TriggerJob and hands it to the producer-consumer, unless an upload queued
+ * earlier has not started yet, in which case the request joins that upload. ExecuteNow always runs
+ * its own job on the caller's thread. The data access is supplied later through SetDataAccess, so
  * uploads that run before it is set only log an error and send nothing. Exceptions from enqueuing
  * or from an immediate run are logged, not rethrown. Disposing also disposes the
  * producer-consumer.
@@ -10,6 +11,7 @@
 using Pos.Register.Interfaces.DataAccess;
 using Pos.Register.StateSynchronization.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Pos.Register.StateSynchronization.Triggers
 {
@@ -25,6 +27,13 @@
         private readonly ITriggerProducerConsumer _producerConsumer;
         private readonly IStateSynchronizationClient _stateSynchronizationClient;
 
+        /// <summary>
+        /// Guards _uploadQueued and _queuedMessages, which are used by callers and by the consumer.
+        /// </summary>
+        private readonly object _queuedUploadLock = new object();
+        private readonly List<string> _queuedMessages = new List<string>();
+        private bool _uploadQueued;
+
         protected JournalUploadTrigger(
             ILogger<IJournalUploadTrigger> logger,
             ITriggerProducerConsumer producerConsumer,
@@ -38,17 +47,24 @@
         /// <summary>
         /// Uploads journal entries to ISFS on this register
         /// </summary>
+        /// <remarks>
+        /// Requests made while an upload is still waiting in the queue share that upload.
+        /// </remarks>
         /// <param name="logMessage">Log message from caller to better trace</param>
         public virtual void Execute(string logMessage = "")
         {
             try
             {
-                // The job captures UploadJournalEntries, so _dataAccess is read when the job runs,
-                // not when it is queued.
-                _producerConsumer.AddTriggerJob(new TriggerJob(UploadJournalEntries, logMessage));
+                if (JoinQueuedUpload(logMessage))
+                    return;
+
+                // The job captures UploadQueuedJournalEntries, so _dataAccess and the joined
+                // messages are read when the job runs, not when it is queued.
+                _producerConsumer.AddTriggerJob(new TriggerJob(UploadQueuedJournalEntries, logMessage));
             }
             catch (Exception e)
             {
+                ForgetQueuedUpload();
                 _logger.LogError(e, "Failed to add job to consumer");
             }
         }
@@ -68,6 +84,9 @@
         public void StopConsumingJobs()
         {
             _producerConsumer.Stop();
+
+            // A job left in the stopped queue may never run, so later requests must not join it.
+            ForgetQueuedUpload();
         }
 
         public void SetDataAccess(IDataAccess dataAccess)
@@ -90,6 +109,49 @@
             }
         }
 
+        /// <summary>
+        /// Runs a queued upload on behalf of every request that joined it
+        /// </summary>
+        private void UploadQueuedJournalEntries(string message)
+        {
+            lock (_queuedUploadLock)
+            {
+                if (_queuedMessages.Count > 0)
+                    message = string.Join("; ", _queuedMessages);
+
+                // Cleared before sending, so a request made during the upload queues a new one.
+                ForgetQueuedUpload();
+            }
+
+            UploadJournalEntries(message);
+        }
+
+        /// <summary>
+        /// Adds the request to the waiting upload. Returns false when none is waiting, and the
+        /// caller then has to queue one.
+        /// </summary>
+        private bool JoinQueuedUpload(string logMessage)
+        {
+            lock (_queuedUploadLock)
+            {
+                if (!string.IsNullOrEmpty(logMessage) && !_queuedMessages.Contains(logMessage))
+                    _queuedMessages.Add(logMessage);
+
+                bool joined = _uploadQueued;
+                _uploadQueued = true;
+                return joined;
+            }
+        }
+
+        private void ForgetQueuedUpload()
+        {
+            lock (_queuedUploadLock)
+            {
+                _uploadQueued = false;
+                _queuedMessages.Clear();
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (_disposed)
@@ -100,6 +162,7 @@
                 // This trigger takes ownership of the producer-consumer it was given, so disposing
                 // it here also stops that instance's consumer.
                 _producerConsumer.Dispose();
+                ForgetQueuedUpload();
             }
 
             _disposed = true;
